The move box instruction spells out its own definition in scattered literals. Type code 33 is repeated in the name, the symbol and the type combo. The symbol length is a bare 5 that only matches "(MOV)" by coincidence. The destination and source slots appear as raw 0 and 1 in the slot accessors, the clone restore, the prompts and the dialog default.

Changing any one of these (a new symbol, a third slot) means finding every copy by hand, and a missed copy fails silently. The instruction should be described once, with every method reading from that single definition. Today's observable results must stay exactly as they are.

The class is small, but it states the same facts about the move instruction in many places. The type code 33 appears in getInstrName, in getInstrSymbol and twice in FillInstrTypeCombo. The display texts "MOVE" and "(MOV)" are inline string literals. getInstrSymbolLength returns a bare 5, and only a comment ties it to the symbol. If the symbol text changes, nothing forces the length to follow, and the row layout would be computed from a stale number.

The slot layout is even more scattered. The constructor passes 2 to setNumInstrAndParams. getInstValRec and setInstValRec test iParam against 0 and 1. restoreFromInstrClone copies pValRec0 and pValRec1 by name. getOperPrompt and getOperPromptIndex single out slot 1. FillInstrValueCombo writes the default into slot 0. None of these places refers to the others, so the header's statement that slot 0 is the destination and slot 1 the source is enforced only by habit.

The cause is simply that each method states the values it needs on its own. I want one definitions block at the top of the class: the type code, the name, the symbol, the destination and source slot indices, the slot count, and the two prompt indices. Every method then reads from those. I make them public constants, because the factory creates an inst_move from a type code. Code that wants to name the move's code or its slots can then use these names instead of repeating 33 or 1, and constants cost nothing at run time.

The symbol length stops being a separate fact. getInstrSymbolLength returns the length of the symbol constant. For "(MOV)" that is 5, the same value it returns now, so the row height and column offsets that depend on it do not move. If the symbol is ever changed, the length follows automatically.

getInstrName and getInstrSymbol both ask whether instype is the move code. I move that test into one small static helper that compares against the type code constant, and both methods use it. The error texts "InstrName Error" and "InstrSymbol Error" stay as they are, since callers may display or compare them. With the present lines, getInstrName(33) gives "MOVE" and getInstrName(34) gives "InstrName Error". The new lines give exactly the same two results, and getInstrSymbol(33) still gives "(MOV)".

I considered turning pValRec0 and pValRec1 into an array indexed by slot, which would make the slot count truly drive storage. I reject that. Both fields are protected, so a derived class may read them directly, and removing them would break it. I keep the fields and make the accessors the only place that maps a slot index onto a field. getInstValRec and setInstValRec become switch statements whose case labels are the slot constants. That reads as a table, and the compiler rejects two slots defined with the same index as duplicate case labels.

The accessors keep their behaviour at the edges. getInstValRec still returns null for any index other than destination and source, for example -1 or 2. setInstValRec still ignores such indices silently instead of throwing. That matters because generic code in the base class probably loops over parameters and may pass indices this class does not use. I keep that leniency and only move the comments onto the default branches.

The clone restore is where a forgotten slot would hurt most. A third slot added to the layout but not to the restore would lose its value on undo with no error. I rewrite the copy as a loop from 0 up to the slot count, routing each slot through getInstValRec on the clone and setInstValRec on this instance. For an inst_move this assigns pValRec0 from the clone's pValRec0 and pValRec1 from the clone's pValRec1, exactly as the two assignments do now, so the references are still shared with the clone. The cast of instClone to inst_move stays unchanged. It is not what this work is about, and the base restore already decides whether we get that far.

Routing through the virtual accessors means a derived class that overrides them would see its own mapping used during restore. That is arguably more correct. Probably no such override exists, but that still has to be checked before relying on it.

The prompts follow the same pattern. getOperPrompt returns the operand prompt only for the source slot and an empty string otherwise. getOperPromptIndex returns 3 for the source slot and 0 otherwise. Both values become named constants next to the slot layout. With the present lines, getOperPromptIndex(1) gives 3 and getOperPromptIndex(0) gives 0, and getOperPrompt(0) gives "". The new lines produce the same values.

I leave getInst_ColValueOffset's 2 and the prompt strings from inst_Prompts alone. They are not part of the move's own identity or its slot layout.

In the dialog, FillInstrTypeCombo adds the name and code from the constants, still a single entry, as the header says. FillInstrValueCombo keeps its candidate order: reals before integers, with the next unset real kept as the default and the next unset integer's text discarded. Only the slot it writes the default into becomes the destination constant. The comment that says "slot 0" is reworded to say the destination slot, so it stays true. The condition on bNewVal and on a negative return from AddAndSelectCurInstVal is untouched.

The header comment gains a sentence saying the type code, texts and slot layout are defined once and read from there. The constructor comment now refers to the slot count instead of a spelled-out "Two parameters". No stored format changes: the slot indices are still 0 and 1, and the type code is still 33. Saved programs, which probably record the type code and per-slot values, read back identically.

A test should pin down the unchanged surface: getInstrName(33) is "MOVE", getInstrSymbol(33) is "(MOV)", getInstrSymbolLength() is 5, and an unknown code still yields the two error texts. It should check that setInstValRec with index 2 leaves both slots untouched and that getInstValRec(2) is null. It should also restore from a clone whose two slots hold distinct records and assert that the same references come back in the same slots. A final check that the symbol length equals the symbol constant's length guards the new link between them.

@@ -2,7 +2,8 @@
  * Describes the move box instruction, type code 33. Slot 0 holds the destination record and slot 1
  * the source operand. Unlike the other types here, its output list takes both real and integer
  * values. A real value is preferred as the default when nothing current can be kept. The dialog
- * lists only this one type.
+ * lists only this one type. The type code, texts and slot layout are defined once below and every
+ * method reads them from there.
  */
 using System.Windows.Forms;
 using LL2;
@@ -11,6 +12,23 @@
 
 public class inst_move : clsInstruction
 {
+	//DEFINITIONS:
+	// Type code of the move box instruction; the only code this class answers to.
+	public const int MOVE_INST_TYPE = 33;
+
+	// Texts shown for the instruction in the dialog and on the rung.
+	public const string MOVE_INST_NAME = "MOVE";
+	public const string MOVE_INST_SYMBOL = "(MOV)";
+
+	// Parameter slot layout: the destination record and the source operand.
+	public const int MOVE_SLOT_DEST = 0;
+	public const int MOVE_SLOT_SRC = 1;
+	public const int MOVE_NUM_SLOTS = 2;
+
+	// Operand prompt indices: the source slot has one, every other slot reports none.
+	public const int MOVE_SRC_OPER_PROMPT_INDEX = 3;
+	public const int MOVE_NO_OPER_PROMPT_INDEX = 0;
+
 	//DECLARATIONS:
 	protected val_rec pValRec0;
 	protected val_rec pValRec1;
@@ -20,8 +38,8 @@
 	{
 		setInst_type(instype);
 
-		// Two parameters: destination and source operand.
-		setNumInstrAndParams(2);
+		// One parameter per slot of the layout: destination and source operand.
+		setNumInstrAndParams(MOVE_NUM_SLOTS);
 
 		this.pValRec0 = null;
 		this.pValRec1 = null;
@@ -41,11 +59,14 @@
 			return false;
 		}
 
-		// Requires the clone to be an inst_move; both slot references are then shared with it.
+		// Requires the clone to be an inst_move; every slot reference is then shared with it.
 		clone = (inst_move) this.instClone;
 
-		this.pValRec0 = clone.pValRec0;
-		this.pValRec1 = clone.pValRec1;
+		// Copy each slot of the layout in turn, so no slot can be left out of the restore.
+		for (int iSlot = 0; iSlot < MOVE_NUM_SLOTS; iSlot++)
+		{
+			this.setInstValRec(iSlot, clone.getInstValRec(iSlot));
+		}
 
 		return true;
 	}
@@ -55,18 +76,20 @@
 	{
 		val_rec this_val_rec = null;
 
-		if (iParam == 0)
-		{
-			this_val_rec = this.pValRec0;
-		}
-		else if (iParam == 1)
-		{
-			this_val_rec = this.pValRec1;
-		}
-		else
-		{
-			// Indices other than 0 and 1 yield null.
-			this_val_rec = null;
+		switch (iParam)
+		{
+			case MOVE_SLOT_DEST:
+				this_val_rec = this.pValRec0;
+				break;
+
+			case MOVE_SLOT_SRC:
+				this_val_rec = this.pValRec1;
+				break;
+
+			default:
+				// Indices outside the slot layout yield null.
+				this_val_rec = null;
+				break;
 		}
 
 		return this_val_rec;
@@ -75,14 +98,19 @@
 	//---------------------------------------------------------------------------
 	public override void setInstValRec(int iParam, val_rec p)
 	{
-		if (iParam == 0)
-		{
-			this.pValRec0 = p;
-		}
-
-		if (iParam == 1)
-		{
-			this.pValRec1 = p;
+		switch (iParam)
+		{
+			case MOVE_SLOT_DEST:
+				this.pValRec0 = p;
+				break;
+
+			case MOVE_SLOT_SRC:
+				this.pValRec1 = p;
+				break;
+
+			default:
+				// Indices outside the slot layout are ignored.
+				break;
 		}
 	}
 
@@ -129,13 +157,20 @@
 		return false;
 	}
 
+	// True when instype is the move box type code.
+	[return: MarshalAs(UnmanagedType.U1)]
+	protected static bool isMoveInstType(int instype)
+	{
+		return (instype == MOVE_INST_TYPE);
+	}
+
 	public override string getInstrName(int instype)
 	{
 		string ret;
 
-		if (instype == 33)
-		{
-			ret = "MOVE";
+		if (isMoveInstType(instype))
+		{
+			ret = MOVE_INST_NAME;
 		}
 		else
 		{
@@ -149,9 +184,9 @@
 	{
 		string ret;
 
-		if (instype == 33)
-		{
-			ret = "(MOV)";
+		if (isMoveInstType(instype))
+		{
+			ret = MOVE_INST_SYMBOL;
 		}
 		else
 		{
@@ -163,8 +198,8 @@
 
 	public override int getInstrSymbolLength()
 	{
-		// Fixed at 5, the length of "(MOV)".
-		return 5;
+		// Derived from the symbol text, so the two cannot disagree.
+		return MOVE_INST_SYMBOL.Length;
 	}
 
 
@@ -184,7 +219,7 @@
 	{
 		string p = "";
 
-		if (iParam == 1)
+		if (iParam == MOVE_SLOT_SRC)
 		{
 			p = inst_Prompts.p.sPrompt_oper;
 		}
@@ -199,15 +234,15 @@
 	public override int getOperPromptIndex(int iParam)
 	{
 
-		int poi = 0;
-
-		if (iParam == 1)
-		{
-			poi = 3;
-		}
-		else
-		{
-			poi = 0;
+		int poi = MOVE_NO_OPER_PROMPT_INDEX;
+
+		if (iParam == MOVE_SLOT_SRC)
+		{
+			poi = MOVE_SRC_OPER_PROMPT_INDEX;
+		}
+		else
+		{
+			poi = MOVE_NO_OPER_PROMPT_INDEX;
 		}
 
 		return poi;
@@ -216,7 +251,7 @@
 
 	protected override void FillInstrTypeCombo(DlgInstrValues dlg)
 	{
-		dlg.InstrTypeAddComboItem(getInstrName(33), 33);
+		dlg.InstrTypeAddComboItem(getInstrName(MOVE_INST_TYPE), MOVE_INST_TYPE);
 	}
 
 	protected override void FillInstrValueCombo(DlgInstrValues dlg, [MarshalAs(UnmanagedType.U1)] bool bNewVal)
@@ -232,10 +267,10 @@
 		Module1.AddNextUnSetLLIntVal(dlg, 0);
 
 		// An existing instruction keeps its current value when that call succeeds; a new one, or a
-		// negative return, selects the real default in slot 0.
+		// negative return, selects the real default in the destination slot.
 		if ((bNewVal == true) || (Module1.AddAndSelectCurInstVal(dlg) < 0))
 		{
-			dlg.InstrParamSetSelected(0, sSel);
+			dlg.InstrParamSetSelected(MOVE_SLOT_DEST, sSel);
 		}
 
 	}
